A Katiusha rocket only hurts what stands on its impact line during the single frame it explodes. After that it just waits to be removed, so a unit that walks into the blast spot a moment later takes nothing. The rocket already carries two timers meant for a period and a duration of effect, but nothing uses them. Designers want an optional lingering damage zone. For a set time after impact, targets in the blast radius should take a reduced share of the rocket's damage at a fixed interval. Rockets with no zone configured must behave exactly as today.

The rocket explodes in Update, in the branch where blow is still false and the rocket has dropped below y 0. That branch sets blow, spawns the effect, snaps the rocket to y 0, stops its physics, disables the collider, clears the sprite, plays the sound and calls Blow() once. Blow casts a horizontal line 2 units above the ground across twice BearC2Katiusha.rocket_damage_radius. It hits characters with their indexed damage plus the upgrade, and bases with the last damage entry plus the upgrade. From then on every frame falls into the else branch, which only calls Destroy(transform.gameObject, 2f). Damage is therefore a single instant. The two fields injury_frequency_timer and injury_duration_timer are declared with a comment about the rocket's duration of action, but nothing reads or writes them. The lingering behaviour they suggest was never built.

I want the zone to be configured per prefab. I will add three public serialized fields: injury_duration for how long the zone lasts, injury_frequency for the interval between repeat hits, and injury_damage_factor for the share of full damage each repeat deals. injury_duration defaults to 0f. Existing prefabs therefore get the current behaviour without anyone touching them, and the line that registers the Rocket prefab keeps building the same component. injury_frequency defaults to 0.5f and the factor to 0.25f, so switching the zone on only needs a duration. I follow the file's declaration style, with the semicolon on its own line and a Russian trailing comment. I also rewrite the comment on the timer line so it names both timers.

To scale damage, Blow gains a float damage_factor parameter. It is called only from this class. The instant blast passes 1f and the repeat hits pass injury_damage_factor. Both damage expressions become Mathf.RoundToInt((base + upgrade) * damage_factor), which keeps the int type that Hit already receives. With a factor of 1f the result is the same integer as today. For example, a character whose entry is 40 with an upgrade of 5 takes 45 now and 45 afterwards. At 0.25f each repeat deals 11, because 11.25 rounds to 11. The comment above the cast changes to say that both kinds of damage are scaled and rounded.

I considered a separate damage routine or a child trigger collider for the zone. The raycast in Blow already describes the blast area exactly, though, and the rocket's position is frozen at y 0 once it explodes. Calling the same cast again with a smaller factor keeps one definition of who the blast reaches. The collider is disabled at impact, so a trigger would mean re-enabling or adding components for no gain.

Update needs a new branch after the explosion. Right after Blow(1f), the explosion branch sets injury_duration_timer to injury_duration and injury_frequency_timer to injury_frequency. The first repeat therefore lands one full period after impact, not on the same frame as the main hit. The else branch becomes an else-if that runs while injury_duration_timer is above zero. It subtracts Time.deltaTime from both timers. When the period timer reaches zero or below and the duration timer is still positive, it adds injury_frequency back and calls Blow with the factor. Once the duration runs out, later frames fall through to the old else, and that still calls Destroy with the same 2-second delay. Its comment now says the 2 seconds count after the zone ends, if there is one.

The guard clause matters. If injury_frequency were zero or negative, adding it back would never push the period timer above zero, and the zone would deal damage every frame. So the duration timer is only armed when injury_frequency is above zero; otherwise it is set to 0f and the zone is skipped. The instant blast still happens in that case.

Pause needs no extra work. Update returns at the top while GameUIController.Pause is set, so both timers freeze with the game. The pause delegate keeps rigid_body.simulated false because blow is true. Adding the period back, instead of resetting the timer to injury_frequency, keeps the tick rate steady when frames are uneven. A frame longer than the period yields one tick, and the still non-positive timer triggers the next tick on the following frame, so no hit is lost. With injury_duration at 1.6f and injury_frequency at 0.5f, repeat hits come at about 0.5, 1.0 and 1.5 seconds. At 2.0 the duration is already spent, so there are three repeats and then removal about 2 seconds later.

Some things deliberately stay as they are. SetupState still writes only x and y into four bytes and restores only position. I do not add the timers to it, because that would change a stored format that other code may rest on, and its comment already says the timers are not restored. The particle effect is started with a fixed Play(0f, 5f). A zone longer than that has no visual after the effect ends, and a designer setting a long duration should know this. Whether that needs its own effect is a separate decision.

Nothing else in the class depends on the old signature of Blow, so nothing outside changes. drop does not reset blow or the timers, but that is unchanged from today, and rockets are destroyed after their blast rather than reused.

A test should pin down four things. With injury_duration at 0f, exactly one Blow happens and the destroy is scheduled the next frame. With a duration of 1.6f and a period of 0.5f, exactly three reduced hits follow, each at the rounded fraction of full damage. With injury_frequency at 0f and a positive duration, no repeat hits occur. Pausing the game in the middle of a zone should neither advance the timers nor deal damage until the game is unpaused.

@@ -19,7 +19,13 @@
     //--------------------//
     private bool blow                   // Флаг, отвечающий за проверку взорвалась ли ракета
     ;
-    private float injury_frequency_timer, injury_duration_timer;                // Таймер продолжительности действия ракеты
+    public float injury_duration = 0f   // Длительность зоны поражения после взрыва (0 - только мгновенный урон)
+    ;
+    public float injury_frequency = 0.5f    // Период повторного урона в зоне поражения
+    ;
+    public float injury_damage_factor = 0.25f   // Доля урона взрыва за один повторный удар
+    ;
+    private float injury_frequency_timer, injury_duration_timer;                // Таймеры периода и продолжительности зоны поражения
     //--------------------// Функция запуска
     public override void OnAwake() {
         audio_source = GetComponent<AudioSource>();
@@ -72,31 +78,46 @@
                 box_collider.enabled = false;
                 sprite_renderer.sprite = null;
                 SoundManager.PlaySound(audio_source, blowClip);
-                Blow();
+                Blow(1f);
+                // A lingering zone only starts when both its duration and its period are positive;
+                // the first repeat hit comes one period after impact.
+                injury_duration_timer = injury_frequency > 0f ? injury_duration : 0f;
+                injury_frequency_timer = injury_frequency;
+            }
+        } else if (injury_duration_timer > 0f) {
+            // While the zone lasts, targets on the blast line take a share of the damage once per
+            // period. Adding the period back keeps the rate steady on uneven frames.
+            injury_duration_timer -= Time.deltaTime;
+            injury_frequency_timer -= Time.deltaTime;
+            if (injury_frequency_timer <= 0f && injury_duration_timer > 0f) {
+                injury_frequency_timer += injury_frequency;
+                Blow(injury_damage_factor);
             }
         } else {
-            // After the blast the rocket removes itself 2 s later; the spawned effect is a
-            // separate object.
+            // After the blast (and the zone, if any) the rocket removes itself 2 s later; the
+            // spawned effect is a separate object.
             Destroy(transform.gameObject, 2f);
         }
     }
     //--------------------//
-    private void Blow () {
+    //damage_factor - Множитель урона (1 - полный урон взрыва)
+    private void Blow (float damage_factor) {
         // Horizontal cast 2 units above the ground spanning twice the damage radius. Characters
-        // take damage by index plus the upgrade, and bases take the last entry plus the upgrade.
+        // take damage by index plus the upgrade, and bases take the last entry plus the upgrade,
+        // both scaled by damage_factor and rounded to the nearest integer.
         RaycastHit2D[] hits = Tools.hitsVector(new Vector2(transform.position.x - BearC2Katiusha.rocket_damage_radius, transform.position.y + 2f), Vector2.right, BearC2Katiusha.rocket_damage_radius * 2, CharacterController.BASE_LAYER);
         foreach (RaycastHit2D hit in hits) {
             if (hit.collider.gameObject.layer == Tools.LAYER_CHARACTER && hit.collider.GetType() == typeof(CapsuleCollider2D)) {
                 CharacterController enemy_character = hit.collider.transform.GetComponent<CharacterController>();      // Получили компонент CharacterController
                 if (enemy_character != null) {
-                    int damage = BearC2Katiusha.settings.damage[enemy_character.Settings.index] + BearC2Katiusha.value_upgrade_damage;      // Считаем урон
+                    int damage = Mathf.RoundToInt((BearC2Katiusha.settings.damage[enemy_character.Settings.index] + BearC2Katiusha.value_upgrade_damage) * damage_factor);      // Считаем урон
                     enemy_character.Hit(damage);    // Отправляем урон для врага
                 }
             }else if (hit.collider.gameObject.layer == Tools.LAYER_BASE) {
                 // Если ракета попала в базу врага
                 Base enemy_base = hit.collider.transform.parent.GetComponent<Base>();      // Взяли ссылку на компонент Base
                 if (enemy_base != null) {      // Если есть, то отправляем ему урон
-                    int damage = BearC2Katiusha.settings.damage[BearC2Katiusha.settings.damage.Length - 1] + BearC2Katiusha.value_upgrade_damage;      // <- Нанесение урона ракетой по вражеской базе
+                    int damage = Mathf.RoundToInt((BearC2Katiusha.settings.damage[BearC2Katiusha.settings.damage.Length - 1] + BearC2Katiusha.value_upgrade_damage) * damage_factor);      // <- Нанесение урона ракетой по вражеской базе
                     enemy_base.Hit(damage);     // Отправляем базе урон
                 }
             }
